Asking for the recorder style a second time, while the first request is still waiting for the window to reach its size, loses the window's real look. The already borderless window is saved as the original, so a later reset leaves it without borders and in the wrong place. A repeated request must keep what the first one saved, even if the window lookup fails that time. A size wait that finishes after a reset must not put the recorder placement back either. A reset asked for during the wait stays ignored, as today.

SetRecorderStyle has one guard against running twice, the test of IsRecorderStyleSet at its top. That flag does not mean that the borders are gone. By the class summary, when the size is not right yet the method starts RecorderUtils.WaitForRightSize, and only the UpdateRecorderStyle call at the end of that wait sets the flag. Between the SetWindowLong call that strips the style and that moment, the window is already borderless while the flag still says nothing has happened.

A second SetRecorderStyle call in that gap passes the guard and reads everything again. OriginalStyle, OriginalExStyle, OriginalWindowRect, OriginalClientRect and BorderRect are all overwritten from a window this class has already altered. The true values exist nowhere else, so ResetStyle can no longer give them back. The gap is reachable: RecordingManager calls SetRecorderStyle from the F1 key as well as in its recording flow, where it also waits for IsRecorderStyleSet.

Take a window with style 0x10CF0000, its top at 100 and a border height of 39. With the usual Windows values for the three masked bits, the first call writes 0x100B0000 and moves the top to 61. Under the present lines, a second call during the wait stores 0x100B0000 as OriginalStyle and 61 as the original top, and a later reset faithfully restores a borderless window at 61. Under the new lines the second call keeps 0x10CF0000 and 100, computes the same 0x100B0000 from them, and the reset brings back the bordered window at 100.

The same stretch has a second way to lose the state. The result of GetUnityWindowHandle goes straight into RecorderStyleHandle before it is tested for zero. If the lookup fails on a repeated call, the handle of the stripped window is wiped, and UpdateRecorderStyle then returns at its own zero check without ever setting the flag. Anything waiting for IsRecorderStyleSet would keep waiting. I read the handle into a local first, so a failed lookup leaves the remembered window alone.

What is missing is a fact of its own: the borders have been removed and not yet restored. I add a private BordersRemoved field for it, set right after the style is written and cleared in ResetStyle. The reading of the original values moves into SaveOriginalState, which runs only when the borders are still in place or when the lookup returns a different window. That second condition matters because saved values belong to one handle; applying one window's style and rectangle to another would be worse than reading afresh.

The obvious shortcut is to return early from SetRecorderStyle whenever a wait is under way. I decide against it. If the wait ever ends without reaching UpdateRecorderStyle, such a guard would block every later request, whereas today a repeated call at least tries again. Keeping the repeat active but harmless preserves that: it strips from the same OriginalStyle and asks for the same position again. Setting IsRecorderStyleSet early is no option either, since the recording flow relies on it to know that the window is ready.

UpdateRecorderStyle needs the new fact too. A repeated request can succeed on its own while the first wait is still running, and the user can then reset the window before that wait finishes. At present the late call only checks for a non-zero handle, so it makes the window topmost again and raises the flag although the reset has already run. With the BordersRemoved test it returns at once. If a fresh SetRecorderStyle has come in between, the late call applies that request's own saved placement, which is harmless.

I leave one neighbouring behaviour as it is: ResetStyle still acts only while IsRecorderStyleSet is true, so a reset during the wait does nothing. Letting it cancel the wait is tempting, but the recording flow may be waiting for that very flag, and a cancelled wait would probably leave it stuck. The public members keep their names and signatures, and a plain set followed by a reset works with the same values as before. The class summary gains a sentence on repeated and late calls, and I correct its "Otherwise", which has no condition before it to refer to.

A test would need a stand-in for the window functions or a manual check on Windows. It should pin down that two set calls during one wait followed by a reset restore the first style and rectangle, that a zero handle on the second call does not stop the wait from completing, and that UpdateRecorderStyle after a reset neither moves the window nor raises the flag. A set, reset, set sequence deserves a check as well, because the second set must read the window anew in case the user has moved it in between.

@@ -2,8 +2,10 @@
 /// Turns the Unity window into a borderless, topmost window of its original client size and later
 /// restores it. SetRecorderStyle keeps the handle, style, extended style, window rectangle and
 /// client rectangle in static fields, removes the border, dialog-frame and sizing-frame bits, and
-/// moves the window up by the border height. Otherwise it starts RecorderUtils.WaitForRightSize,
-/// whose UpdateRecorderStyle call repeats the move and sets IsRecorderStyleSet. ResetStyle acts
+/// moves the window up by the border height. When the size is not right yet it starts
+/// RecorderUtils.WaitForRightSize, whose UpdateRecorderStyle call repeats the move and sets
+/// IsRecorderStyleSet. A SetRecorderStyle call made during that wait keeps the values saved by the
+/// first one, and an UpdateRecorderStyle call made after ResetStyle does nothing. ResetStyle acts
 /// only while that flag is set and restores both styles, the saved rectangle and non-topmost order.
 /// </summary>
 public class UnityWindows : GameView
@@ -17,10 +19,16 @@
     private static uint OriginalStyle = 0;
     private static uint OriginalExStyle = 0;
 
+    // True from the removal of the borders until ResetStyle. Meanwhile the values above are the
+    // only record of the original window and must not be read from it again.
+    private static bool BordersRemoved = false;
+
     private static bool firstCycle = true;
 
     public static void UpdateRecorderStyle()
     {
+        // a wait that ends after ResetStyle must not put the recorder placement back
+        if (!BordersRemoved) return;
         if (RecorderStyleHandle == System.IntPtr.Zero) return;
         WinApi.SetWindowPos(RecorderStyleHandle, WinApi.HWND_TOPMOST,
             OriginalWindowRect.Left,
@@ -29,27 +37,42 @@
         IsRecorderStyleSet = true;
     }
 
+    // Saves everything ResetStyle needs; to be called before the borders of this window are removed.
+    private static void SaveOriginalState(nint handle)
+    {
+        RecorderStyleHandle = handle;
+
+        // memorizzo stile originale
+        OriginalStyle = WinApi.GetWindowLong(handle, WinApi.GWL_STYLE);
+        OriginalExStyle = WinApi.GetWindowLong(handle, WinApi.GWL_EXSTYLE);
+
+        // memorizzo posizione originale
+        WinApi.GetWindowRect(handle, out OriginalWindowRect);
+        WinApi.GetClientRect(handle, out OriginalClientRect);
+
+        // calcola i bordi la stile originale
+        BorderRect = WinApi.GetWindowBorderSize(OriginalStyle, OriginalExStyle);
+    }
+
     public static void SetRecorderStyle()
     {
         if (IsRecorderStyleSet) return;
-        RecorderStyleHandle = WinApi.GetUnityWindowHandle();
 
-        if (RecorderStyleHandle == System.IntPtr.Zero) return;
+        // a failed lookup must not drop the handle of a window that is still without borders
+        nint handle = WinApi.GetUnityWindowHandle();
+        if (handle == System.IntPtr.Zero) return;
 
-        // memorizzo stile originale
-        OriginalStyle = WinApi.GetWindowLong(RecorderStyleHandle, WinApi.GWL_STYLE);
-        OriginalExStyle = WinApi.GetWindowLong(RecorderStyleHandle, WinApi.GWL_EXSTYLE);
-
-        // memorizzo posizione originale
-        WinApi.GetWindowRect(RecorderStyleHandle, out OriginalWindowRect);
-        WinApi.GetClientRect(RecorderStyleHandle, out OriginalClientRect);
-
-        // calcola i bordi la stile originale
-        BorderRect = WinApi.GetWindowBorderSize(OriginalStyle, OriginalExStyle);
+        // While the resize is awaited the flag is still false but the borders are already gone:
+        // saving again would take the borderless window for the original one.
+        if (!BordersRemoved || handle != RecorderStyleHandle)
+        {
+            SaveOriginalState(handle);
+        }
 
         // modifica lo stile
         uint newStyle = OriginalStyle & ~(WinApi.WS_BORDER | WinApi.WS_DLGFRAME | WinApi.WS_THICKFRAME);
         WinApi.SetWindowLong(RecorderStyleHandle, WinApi.GWL_STYLE, newStyle);
+        BordersRemoved = true;
 
         // riposiziona finestra
         WinApi.SetWindowPos(RecorderStyleHandle, WinApi.HWND_TOPMOST,
@@ -81,6 +104,7 @@
             OriginalWindowRect.Left,
             OriginalWindowRect.Top,
             OriginalWindowRect.Width, OriginalWindowRect.Height, WinApi.SWP_NOACTIVATE | WinApi.SWP_FRAMECHANGED | WinApi.SWP_SHOWWINDOW);
+        BordersRemoved = false;
         IsRecorderStyleSet = false;
     }
 }
